When the device exposes more than one service matching the requested UUID, exploring it goes wrong. Each match replaces the previously held service without releasing it, so the earlier service objects are never disposed. A later match that is denied or fails also wipes out the result of an earlier one that worked. The callback receives characteristics from every usable match, not just the one that stays held. Exploring should settle on one usable service, report only that service's characteristics, release every other match (even if an error interrupts the scan), and return true whenever a usable service was found.

TryExploreService reopens the device, asks for all GATT services matching `serviceUuid`, and walks `result.Services`. For every match it first assigns `_selectedService = gds`. Then it requests access and, if access is allowed, sets `blnSelected` to the outcome of `EnumCharacteristics`. The comment beside the assignment says the service is kept even when access is denied so that DisposeService can release it. That only holds for the last element of the list. Every earlier service object is overwritten in the field and nothing ever calls Dispose on it.

Three things follow from that loop. First, GattDeviceService objects leak whenever there is more than one match. DisposeService and DisposeDevice only know about whatever ended up in `_selectedService`. Second, `blnSelected` is reassigned only inside the `Allowed` branch, so it always reflects the last match whose access was granted. A match that fails to enumerate after an earlier one succeeded turns the result back to false. Third, `onEnumCharacteristics` is invoked for the characteristics of every usable match. The caller probably stores those characteristic handles for later reads and writes. After the loop, those handles may belong to a service that is no longer the held one, or to one that is leaked.

Take two matching services, A and B. A grants access and enumerates three characteristics; B denies access. Today the callback receives A's three characteristics, `_selectedService` ends up as B, the method returns true, and A is never released. Now suppose both grant access and B enumerates two characteristics. The callback receives five characteristics in total, `_selectedService` is B, and A leaks again.

What I want is a single selected service: the first match that grants access and enumerates successfully. Only its characteristics go to the callback. Everything else in `result.Services` is released before the method returns. In the first example, the new behaviour gives three characteristics from A, `_selectedService` is A, the method returns true, and B is disposed. In the second, A's three characteristics reach the callback, A is held, B is disposed without ever being asked for access, and the result is true.

This only works because EnumCharacteristics invokes the callback solely after `GetCharacteristicsAsync` reports Success. A match that fails enumeration has produced no callbacks, so skipping it cannot leave stray characteristics with the caller. That makes it safe to try matches in order and stop at the first one that works.

I am pulling the per-service work into a small private helper that requests access, enumerates, and stores the service in `_selectedService` only when both steps succeed. On failure it leaves ownership with the loop, which disposes the service right away. Assigning the field last means the held service is always one whose characteristics actually reached the caller. I considered keeping the assignment before the access request, as now, and disposing the old value on each iteration. That would still leave the selection on the last match and still feed the callback from several services, so it fixes the leak but not the wrong result.

Exceptions need some care. `WaitForResult` on `RequestAccessAsync` or on the characteristic query can throw. With a plain `foreach`, the service being processed and every match after it would leak. I am switching to an index loop over `result.Services`, which is a read-only list, wrapped in try/finally. The finally block releases everything from the current index onward. On normal completion the index equals `Count` and nothing more is released. On an exception at index i, service i has not been disposed or selected yet, because the helper sets the field only as its last step. So releasing from i covers it and the unvisited rest. The exception still propagates exactly as it does today; I am only cleaning up, not catching. Releasing a range of the list goes into a second small static helper, which needs `System.Collections.Generic` for `IReadOnlyList`.

Once a service has been selected, later matches are disposed without an access request. That means the user is not prompted again for services that would be thrown away anyway. It is also why the loop tests `blnSelected` before calling the helper.

Some callers will notice the difference. The return value is now true whenever any matching service is usable, instead of depending on the last match. The callback no longer receives characteristics from secondary matches. And a denied match is no longer the one left in `_selectedService`. The single-match case is unchanged: one service, access allowed, enumeration succeeds, the callback fires for its characteristics, the service is held, and the result is true. If the only match is denied, the result is still false. The one difference there is that the denied service is released immediately rather than waiting for DisposeService, which is harmless since nothing can be done with it.

The device-level behaviour stays as it is. The device is still reopened, the status handler is still hooked before the GATT query, and a failed exploration still leaves the device open for the caller. The caller probably calls DisposeService and Dispose on its own schedule, and both keep working because `_selectedService` is either null or the one live selected service. The doc comment on TryExploreService currently says the result reflects the last matching service, which becomes false, so I am rewriting it to describe first-usable selection and the release of the other matches. The comment inside the loop about keeping denied services goes away with the code it described.

A test should cover the cases above with several matches. Usable then denied should return true, hold the first service, and dispose the second. Denied then usable should return true, hold the second, and dispose the first. Two usable matches should produce callbacks only for the first. A throwing access request on the first of three matches should dispose all three and rethrow. The single-match cases should keep today's results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
@@ -100,8 +101,9 @@
       return false;
     }
     /// <summary>
-    /// Reopens the device, opens each service matching serviceUuid, and passes its characteristics
-    /// to onEnumCharacteristics. The result reflects the last matching service.
+    /// Reopens the device and selects the first service matching serviceUuid that grants access and
+    /// enumerates its characteristics; only that service's characteristics reach onEnumCharacteristics.
+    /// Every other matching service is released. Returns false when no matching service is usable.
     /// </summary>
     public bool TryExploreService(Guid serviceUuid, EnumCharacteristicsDelegate onEnumCharacteristics)
     {
@@ -119,20 +121,52 @@
         GattDeviceServicesResult result = _bluetoothLeDevice.GetGattServicesForUuidAsync(serviceUuid, BluetoothCacheMode.Uncached).WaitForResult();
         if (result.Status == GattCommunicationStatus.Success)
         {
-          foreach (GattDeviceService gds in result.Services)
+          int intIndex = 0;
+          try
           {
-            // Kept even when access is denied, so DisposeService can release it.
-            _selectedService = gds;
+            for (; intIndex < result.Services.Count; intIndex++)
+            {
+              GattDeviceService gds = result.Services[intIndex];
 
-            if (gds.RequestAccessAsync().WaitForResult() == DeviceAccessStatus.Allowed)
-            {
-              blnSelected = EnumCharacteristics(gds, onEnumCharacteristics);
+              // Only the first usable service is kept; every other match is released at once,
+              // so no service object outlives this call without an owner.
+              if (!blnSelected && TrySelectService(gds, onEnumCharacteristics))
+                blnSelected = true;
+              else
+                gds.Dispose();
             }
+          }
+          finally
+          {
+            // An exception part-way through leaves the current and remaining matches unreleased.
+            ReleaseServices(result.Services, intIndex);
           }
         }
       }
 
       return blnSelected;
+    }
+    /// <summary>
+    /// Requests access to the service and enumerates its characteristics. Only when both succeed
+    /// does the service become the selected one; otherwise the caller still owns it and must release it.
+    /// </summary>
+    private bool TrySelectService(GattDeviceService service, EnumCharacteristicsDelegate onEnumCharacteristics)
+    {
+      if (service.RequestAccessAsync().WaitForResult() != DeviceAccessStatus.Allowed)
+        return false;
+
+      if (!EnumCharacteristics(service, onEnumCharacteristics))
+        return false;
+
+      _selectedService = service;
+      return true;
+    }
+    private static void ReleaseServices(IReadOnlyList<GattDeviceService> services, int startIndex)
+    {
+      for (int i = startIndex; i < services.Count; i++)
+      {
+        services[i].Dispose();
+      }
     }
 
     void _bluetoothLeDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
